The player car switches between a full update (controls, modules, dashboard, collisions, audio) and an accident-only update depending on whether the race is on. Nothing outside the car can tell which of these it is in. Nothing is told when the car starts or stops racing, and nothing records how long it has actually been driven. UI, timing and other systems have to poll the race master themselves and guess what the car is doing. The car should expose its own racing state, announce every change to listeners, and track its total active driving time.

Today the vehicle's per-frame behaviour hangs on one check in updateVehicle. If RaceMaster.instance.IsGameOn is true, the car refreshes its controls, misc state, modules, dashboard, collisions and audio. Otherwise only updateAccidentHandling runs, and speed and steering stay frozen. The vehicle is configured once in Start through initializeVehicle. Before that point it has not sent its player reference, built its modules or set up its body, so it is not a usable car yet.

None of these phases are visible from outside. A dashboard overlay, a lap timer or a results screen that wants to react when this car starts or stops being driven has to look at the race master itself. It then has to assume the car follows it on the same frame. It also cannot tell apart a car that has not finished Start, a car waiting on the grid, and a car whose race has ended. The vehicle is the one object that knows which branch of its own update it took, so it should report that.

I want a small state machine owned by the vehicle. It has four states. Uninitialized is the default before Start. Waiting means configured, but no race has run since then. Racing means the full update runs. Stopped means the car was racing and no longer is. The enum default is the first member, so a fresh component starts as Uninitialized without any assignment. The current state is public to read and private to set.

A public event carries the vehicle, the previous state and the new state, so one listener can watch several cars. I use Action from System. That namespace is already imported and nothing currently uses it. Unlike the base class's subscribe and unsubscribe pair, this event is for arbitrary listeners that attach directly to the car. PlayerCreator gets the Vehicle back from AddComponent. AddComponent runs Awake and OnEnable straight away but Start only later, so a listener attached right after creation still receives the Uninitialized to Waiting transition.

Every change goes through one private method. It does nothing when the new state equals the current one. Otherwise it stores the old state, assigns the new one, and raises the event through a local copy of the delegate checked against null. The file's style has no null-conditional calls, so I use the plain check.

A second private method turns the per-frame race flag into transitions. While the state is Uninitialized it does nothing. Unity already runs Start before the first Update, so this is only a guard against reporting a car that is not configured. If the race is on, it requests Racing, which is a no-op when the car is already racing. If the race is off and the car is Racing, it requests Stopped. Waiting stays Waiting and Stopped stays Stopped while the race is off. That keeps "never raced" and "finished racing" apart, and a listener may well need that difference.

In updateVehicle I read IsGameOn once into a local and use it both for the transition and for the existing branch, so the two cannot disagree within a frame. The transition is resolved before the branch runs. Listeners therefore learn about Racing on the same frame the first full update happens, and about Stopped on the first frame it no longer happens. The comments about frozen speed and steering and about accident handling running every frame stay accurate. The order inside the branch, controls before modules, is untouched.

Inside the branch I also add Time.deltaTime to a public ActiveRaceTime. It counts only frames where the full update actually ran, and it accumulates across every racing session instead of resetting. Per-race timing can be derived from the event if a listener needs it. Resetting here would lose information that cannot be rebuilt.

Start calls changeState with Waiting after initializeVehicle returns. The event therefore fires only once the player reference has been sent and every component is built. Whether the race is already on is left to the first Update, so the Racing decision is made in one place. If the race is already running at Start, the car goes Uninitialized to Waiting in Start and Waiting to Racing on its first Update. That is two events a frame apart, and each one is true when it is raised.

OnDisable needs attention. A disabled component gets no Update, so a car disabled mid-race would keep saying Racing even though its full update has stopped. After the existing unsubscribe call, I move the car from Racing to Stopped. If it is enabled again while the race is on, the next Update moves it back to Racing through the normal path. Waiting and Uninitialized are left alone on disable, because neither claims anything that stops being true. OnDisable also runs on destruction, so listeners get a final Stopped when a racing car is destroyed.

For example, take a race that turns on for three frames of 0.02 seconds each and then turns off. Today the car runs the full update on those three frames and reports nothing. With the new lines, Start raises Uninitialized to Waiting. Frame one raises Waiting to Racing and runs the full update. Frames two and three raise nothing. After frame three ActiveRaceTime is 0.06. Frame four raises Racing to Stopped and runs only accident handling. Take the same car disabled on frame two instead. OnDisable raises Racing to Stopped with ActiveRaceTime at 0.02, and re-enabling during the race raises Stopped to Racing on the next Update.

Tests should pin down the following. The initial state is Uninitialized. Exactly one Waiting transition happens after Start. No duplicate event fires while the state holds. Waiting never goes to Stopped without first being Racing. Disabling a racing car yields Stopped. ActiveRaceTime grows only on frames where IsGameOn is true. No other file needs to change, and existing callers that only add the component behave exactly as before.

@@ -16,6 +16,23 @@
     /// </summary>
     public class Vehicle : BasePlayerCar
     {
+        #region Nested Types
+
+        /// <summary> Describes where this vehicle currently stands with respect to the race,
+        /// as seen from its own update loop.
+        /// </summary>
+        public enum DriveState
+        {
+            /// <summary> Start has not run yet, the vehicle is not configured. </summary>
+            Uninitialized,
+            /// <summary> The vehicle is configured but has not raced since. </summary>
+            Waiting,
+            /// <summary> The race is on and the vehicle receives its full update. </summary>
+            Racing,
+            /// <summary> The vehicle was racing and no longer receives its full update. </summary>
+            Stopped
+        }
+        #endregion
         #region Protected Properties
 
         /// <summary> This is the internal member access version of this vehicle object.
@@ -25,6 +42,24 @@
         /// <value>The child class.</value>
         protected override BasePlayerCar childClass { get { return this; } }
         #endregion
+        #region Public Properties
+
+        /// <summary> The state this vehicle is currently in, maintained by its own update loop.
+        /// </summary>
+        /// <value>The current drive state.</value>
+        public DriveState CurrentDriveState { get; private set; }
+
+        /// <summary> Total time in seconds during which this vehicle received its full update,
+        /// accumulated across every race session.
+        /// </summary>
+        /// <value>The active race time.</value>
+        public float ActiveRaceTime { get; private set; }
+
+        /// <summary> Raised whenever the drive state changes, passing this vehicle,
+        /// the previous state and the new state.
+        /// </summary>
+        public event Action<Vehicle, DriveState, DriveState> DriveStateChanged;
+        #endregion
         #region Public Methods
         #region Unity Event Functions
 
@@ -44,6 +79,12 @@
         public void OnDisable()
         {
             unsubscribe();
+
+            // A disabled vehicle no longer runs Update, so it cannot keep claiming to race.
+            if(CurrentDriveState == DriveState.Racing)
+            {
+                changeState(DriveState.Stopped);
+            }
         }
 
         /// <summary> Custom monobehavior that is called for the vehicle to configure itself.
@@ -62,6 +103,9 @@
         public void Start()
         {
             initializeVehicle();
+
+            // Configuration is complete; the first Update decides whether the car is racing.
+            changeState(DriveState.Waiting);
         }
 
         /// <summary> This method serves to adjust the vehicle within the brains of the contained components,
@@ -107,9 +151,15 @@
         /// </summary>
         protected override void updateVehicle()
         {
+            bool isGameOn = RaceMaster.instance.IsGameOn;
+
+            // The drive state is settled first so listeners see the transition on the same frame
+            // the full update starts or stops.
+            refreshDriveState(isGameOn);
+
             // Controls, modules, dashboard, collisions and audio update only while the race is on;
             // otherwise speed and steering stay frozen.
-            if(RaceMaster.instance.IsGameOn)
+            if(isGameOn)
             {
                 // Controls are refreshed before updateModules, so the modules read this frame's
                 // input.
@@ -120,11 +170,58 @@
                 updateDashboard();
                 updateCollisions();
                 updateCarAudio();
+
+                ActiveRaceTime += Time.deltaTime;
             }
 
             // Accident handling runs every frame, even while the race is not on.
             updateAccidentHandling();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary> Translates the race flag seen this frame into a drive state transition.
+        /// A car that never raced stays waiting, a car that raced and stopped stays stopped.
+        /// </summary>
+        /// <param name="isGameOn">Whether the race is on this frame.</param>
+        private void refreshDriveState(bool isGameOn)
+        {
+            // Nothing is reported before Start has configured the vehicle.
+            if(CurrentDriveState == DriveState.Uninitialized)
+            {
+                return;
+            }
+
+            if(isGameOn)
+            {
+                changeState(DriveState.Racing);
+            }
+            else if(CurrentDriveState == DriveState.Racing)
+            {
+                changeState(DriveState.Stopped);
+            }
+        }
+
+        /// <summary> Moves the vehicle into the given state and notifies listeners,
+        /// doing nothing when the state does not actually change.
+        /// </summary>
+        /// <param name="newState">The state to move into.</param>
+        private void changeState(DriveState newState)
+        {
+            if(CurrentDriveState == newState)
+            {
+                return;
+            }
+
+            DriveState previousState = CurrentDriveState;
+            CurrentDriveState = newState;
+
+            Action<Vehicle, DriveState, DriveState> handler = DriveStateChanged;
+            if(handler != null)
+            {
+                handler(this, previousState, newState);
+            }
+        }
+        #endregion
     }
 }
